The problems panel redraws from stored data every time the local cache is invalidated or the settings change, even while someone is halfway through typing in one of its fields. Text that has not been saved yet can then be overwritten by the old value. Let the surrounding UI tell the panel that typing is under way, so that these background refreshes wait and are caught up once when typing ends. Picking other dives must still update the panel immediately, because edits follow the selection. Without that signal, the panel must refresh exactly as it does today.

The panel has three reasons to redraw: the cache raises `Invalidated`, the settings raise `SettingsChanged`, and the selection raises `OnDivesSelected`. All three lead straight to `ReloadDisplay`, with no condition in between. As the header comment says, a single selected dive has its problem-related details copied into a `ProblemsPanelModel` for the view, so each redraw hands the view stored values. Nothing here considers whether the user has something in a field that is not stored yet.

That matters because the three events do not mean the same thing. A new selection says the panel is showing the wrong dive. A cache or settings event only says that the same dive may look different now, and it can come from work that has nothing to do with this panel. Treating the two alike is what makes half-typed text vulnerable. How the view applies a model is its own business, but it probably writes the values into its fields, which replaces whatever is being typed.

Take a dive whose stored issue notes are "Mask leak", and a user who has got as far as "Mask leak on descent" without committing it. The cache is invalidated by something else. Under the present lines the handler calls `ReloadDisplay` at once and the view is given "Mask leak" again. With the hold in place the handler calls `ReloadUnlessHeld`, which sees `_displayHeld` true, sets `_reloadPending` and returns, so the view is not touched. When typing ends and `ReleaseDisplay` is called, one reload runs and picks up whatever is stored by then.

The number of redraws changes as well. If two invalidations and one settings change arrive while a field is in use, the present lines reload three times. With the hold they only set the same flag three times, and the release reloads once. If nothing arrived during the hold, `_reloadPending` is false and the release does nothing, so simply entering and leaving a field costs no redraw.

I want the signal to come from outside through two public methods without parameters. The controller has no knowledge of focus, and reaching into the view for it would tie this class to the view's fields. Parameterless methods are also easy to attach to Unity UI events in the inspector. A timer that delays every refresh would be the other route, but it would guess at when typing is finished and would slow the panel down for everyone, including users who are only reading. Nothing calls the hold by itself, so until the UI is wired up `_displayHeld` stays false and both background events reload immediately, as they do now.

The selection must not be held back. The edit callbacks are built with `selectionState`, so they probably write to whichever dive is selected at that moment. Leaving the old dive on screen after the selection has moved would invite edits into the wrong log. The selection handler therefore still reloads directly, and it also ends the hold. A hold belongs to typing in the dive that was on display, and once another selection is shown it has no meaning. This also means a hold that is never released, for instance because a field is disabled before it can report the end of editing, cannot outlive the next selection.

`ReloadDisplay` clears `_reloadPending` before anything else, because any redraw satisfies the refresh that was put off. Suppose an invalidation is waiting and the user then picks another dive: the selection redraw covers it, and a late `ReleaseDisplay` from the old field finds nothing to do. I use a plain flag for the hold and not a counter, so a repeated hold needs only one release, and a release without a hold is harmless. Moving between two fields may trigger a catch-up in between, depending on the order of the UI events, which is worth checking when they are wired.

The existing promise that `ReloadDisplay` never runs with the cache and selection unset still holds. `ReleaseDisplay` reloads only when `_reloadPending` is true, and that flag is set only by handlers subscribed in `Initialize`. Calling either method earlier is safe. The header comment says the panel refreshes whenever one of the three events occurs, which needs the new exception stated beside it.

A test should pin down four cases. Without a hold, each event reloads at once. With a hold, several cache and settings events give no reload until the release, and then exactly one. A release with nothing pending gives none. A selection during a hold reloads immediately, and a following invalidation reloads immediately too, which proves the hold has ended.

@@ -1,6 +1,7 @@
 /*
  * Keeps the problems panel in step with the dive selection, refreshing whenever the local cache is
- * invalidated, the settings change or dives are selected. When exactly one dive is selected, its
+ * invalidated, the settings change or dives are selected. HoldDisplay puts off the first two until
+ * ReleaseDisplay; a new selection is always shown at once. When exactly one dive is selected, its
  * problem-related details are copied into a ProblemsPanelModel for the view; otherwise the view is
  * disabled. Edits flow the other way through callbacks built by DetailsUiHelper, one per field,
  * each given a selector that picks which DiveLogDetails node it writes.
@@ -22,17 +23,31 @@
         /// </summary>
         private ILocalCache _localCache;
         private SelectionState _selectionState;
+        /// <summary>
+        /// True from HoldDisplay until ReleaseDisplay or the next selection.
+        /// </summary>
+        private bool _displayHeld;
+        /// <summary>
+        /// Set when the hold put off a cache or settings refresh, so the release knows to catch up.
+        /// </summary>
+        private bool _reloadPending;
 
         public void Initialize(ILocalCache localCache,
             SelectionState selectionState)
         {
             _localCache = localCache;
             _selectionState = selectionState;
-            _localCache.Invalidated += (a, b) => { ReloadDisplay(); };
+            _localCache.Invalidated += (a, b) => { ReloadUnlessHeld(); };
 
-            Settings.SettingsChanged += ReloadDisplay;
+            Settings.SettingsChanged += ReloadUnlessHeld;
 
-            _selectionState.OnDivesSelected += a => { ReloadDisplay(); };
+            // Edits follow the selection, so a new one is never held back. It also ends the hold,
+            // which belonged to typing in the dive shown before.
+            _selectionState.OnDivesSelected += a =>
+            {
+                _displayHeld = false;
+                ReloadDisplay();
+            };
 
             // The seven callbacks are passed by position, so their order must match the order
             // ProblemsPanelView.Initialize expects or edits land in the wrong node.
@@ -46,8 +61,32 @@
                 DetailsUiHelper.GenerateOnEditedActionForXmlNode(_localCache, selectionState, log => log.DiveLogDetails.IssueNotes));
         }
 
+        /// <summary>
+        /// Call when the user starts typing in the panel. Cache and settings refreshes then wait, so
+        /// they cannot overwrite text that is not stored yet.
+        /// </summary>
+        public void HoldDisplay()
+        {
+            _displayHeld = true;
+        }
+
+        /// <summary>
+        /// Call when the user stops typing. Catches up with a single reload if any was put off.
+        /// </summary>
+        public void ReleaseDisplay()
+        {
+            _displayHeld = false;
+            if (_reloadPending)
+            {
+                ReloadDisplay();
+            }
+        }
+
         private void ReloadDisplay()
         {
+            // Any redraw covers the refreshes that were put off before it.
+            _reloadPending = false;
+
             // Editing only makes sense for one dive, so both an empty and a multi-dive selection
             // disable the panel.
             switch (_selectionState.SelectedDives.Count)
@@ -62,6 +101,17 @@
                     ProblemsPanelView.Disable();
                     break;
             }
+        }
+
+        private void ReloadUnlessHeld()
+        {
+            if (_displayHeld)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            ReloadDisplay();
         }
 
         private void DisplaySingleDive(DiveLog diveLog)
